The movement row used for the cartera ledger makes every caller repeat the same careful checks. Its own comments tell readers to turn a missing tax value into zero before totalling. They also say to test both crossed-document id and number for a value before matching a line to its crossed document, and to choose between the current and the original cross fields. Nothing on the row does any of this. The row should answer these questions itself: net value with taxes, whether a line has a cross, and whether it crosses a given document, for either cross set. That way every ledger path reads them the same way.

Today `DetalleCartera` is a bag of auto-properties. The header comment says it holds no logic. Three doc comments carry rules that every reader has to apply by hand. `NumValorImpuestos` is a `decimal?` while `NumVlrNetoCartera` is a plain `decimal`, and the comment says to take `GetValueOrDefault()` before adding them. `IntIdDocumentoCruce` and `NumDocumentoNumeroCruce` are nullable, and the comment says to test `HasValue` before matching. There is also a second, separate set of cross fields with the same nullable shapes and the `Original` suffix, and the comment only warns that code must pick which one it means.

The cause is that the rules live in prose while the row offers no operations. Any code that forgets the rules gets quiet wrong answers rather than errors. Take a line with `NumVlrNetoCartera` = 1000 and `NumValorImpuestos` = null. The lifted sum `NumVlrNetoCartera + NumValorImpuestos` is a `decimal?` holding null, not 1000, and a null total drops the line's value without complaint. Matching a cross has the same trap. If only the id is tested, a line with `IntIdDocumentoCruce` = 12 and `NumDocumentoNumeroCruce` = null cannot be told apart from one that is only half filled.

I want the row to answer these questions once. I will add plain instance methods rather than computed properties. The queries fill these rows through their settable properties, and the objects may also be serialized or mapped elsewhere. A get-only property could be picked up by a mapper or a serializer and change what they produce. A method cannot, so the row's shape as data stays exactly what it is.

The first method gives the net value with taxes. It returns `NumVlrNetoCartera + NumValorImpuestos.GetValueOrDefault()`, so the 1000/null line gives 1000 and a line with 190 in taxes gives 1190. I keep it to the net value and do not fold in `NumValReteProporcional` or `NumValorDescuentosDeducciones`. Those have their own meaning in the ledger and are probably combined differently depending on the side. Guessing that here would be wrong.

Next comes a pair of tests for whether a cross exists, one per cross set. Each requires both the id and the number to hold a value. It ignores the string code, because the comment lists that code as possibly null as well, and a reference string says nothing about whether the numeric keys are usable. The pair makes the choice between sets visible in the name the caller uses. The alternative is one method with a flag. I prefer two names, because a boolean argument at a call site reads badly and is easy to flip by mistake, which is exactly the mix-up the existing comment warns about.

The matching methods follow the same split. The current-set version is true only when the line has a cross, `IntIdDocumentoCruce.Value` equals the given row's `IntIdDocumento`, and `NumDocumentoNumeroCruce.Value` equals its `NumDocumentonumero`. The original-set version compares the `Original` fields in the same way. A null argument gives false instead of throwing, since "does this line cross nothing" has a natural answer.

Some edge cases need attention. Decimal equality ignores scale, so a number stored as 500 matches a document numbered 500.00, which is what a document number should do. A line with id 12 and number null never matches, even a document 12/500, and its cross test is false. A line whose current cross is 12/500 and whose original cross is 7/300 matches document 12/500 only through the current-set method, and document 7/300 only through the original-set one. I do not compare `IntIdEmpresa` here. The existing comments tie matching to the cross id and number only, and whether crossings ever span companies would still have to be checked before adding that condition.

Nothing else has to change in the file's data. Every property keeps its name, type and setter. The lines in `CarteraFuncs` that copy `NumValorImpuestos`, `IntIdDocumentoCruce`, `NumDocumentoNumeroCruce` and the other fields into another object still compile and copy the same values. `DetalleDeduccionesRetenciones` is left alone. The comments do need mending. The header's "holds no logic" becomes false, so it should say the rows hold no storage or query logic and that `DetalleCartera` offers a few read-only helpers. The three field comments should point to the helpers that apply their rules.

A test should fix these points. The net-with-taxes result is 1000 for null taxes and 1190 for 190. The cross test is false when either the id or the number is null. Matching needs both keys, accepts a number that differs only in scale, and returns false for a null row. Each cross set is read only by its own methods, so the 12/500 versus 7/300 line matches each document through exactly one of the two.

@@ -1,6 +1,8 @@
 /*
- * Holds no logic: both classes are plain rows of public settable properties that the cartera
- * queries fill and the ledger code reads. Among the value-type fields of DetalleCartera, only the
+ * Holds no storage or query logic: both classes are plain rows of public settable properties that
+ * the cartera queries fill and the ledger code reads. DetalleCartera adds a few read-only helper
+ * methods for the checks its nullable fields call for; they change no field and add no property.
+ * Among the value-type fields of DetalleCartera, only the
  * tax value and the crossed-document ids and numbers are nullable, so every other number, date and
  * flag always holds a value.
  */
@@ -25,7 +27,7 @@
         public decimal NumIdConcepto { get; set; }
         /// <summary>
         /// Nullable, unlike the other amounts, so take GetValueOrDefault() before adding it to
-        /// NumVlrNetoCartera or any other total.
+        /// NumVlrNetoCartera or any other total; ValorNetoConImpuestos() does this for the net value.
         /// </summary>
         public decimal? NumValorImpuestos { get; set; }
         public int IntTipoRegistro { get; set; }
@@ -33,14 +35,16 @@
         public string StrIdCr_Db { get; set; }
         /// <summary>
         /// The crossed-document id, number and code may be null; test HasValue on the nullable ones
-        /// before matching a line to its crossed document.
+        /// before matching a line to its crossed document, or use TieneCruce() and CruzaCon(),
+        /// which do so.
         /// </summary>
         public int? IntIdDocumentoCruce { get; set; }
         public decimal? NumDocumentoNumeroCruce { get; set; }
         public string StrIdDocumentoCruce { get; set; }
         /// <summary>
         /// A second set of cross fields, separate from the ones above and with the same nullable
-        /// shapes, so code that reads a cross must pick which set it means.
+        /// shapes, so code that reads a cross must pick which set it means. TieneCruceOriginal() and
+        /// CruzaOriginalCon() read this set; TieneCruce() and CruzaCon() read the one above.
         /// </summary>
         public int? IntIdDocumentoCruceOriginal { get; set; }
         public decimal? NumDocumentoNumeroCruceOriginal { get; set; }
@@ -64,6 +68,55 @@
         public bool BitAprovechamientoCartera { get; set; }
         public string DocMgr_TipoConceptoTransaccional { get; set; }
         public bool DocCruceBitAfectaCuentasxCobrar { get; set; }
+
+        /// <summary>
+        /// The net portfolio value plus the tax value, counting a missing tax value as zero.
+        /// </summary>
+        public decimal ValorNetoConImpuestos()
+        {
+            return NumVlrNetoCartera + NumValorImpuestos.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True when the line names a crossed document, that is when both the crossed-document id
+        /// and number hold a value. The code in StrIdDocumentoCruce is not required.
+        /// </summary>
+        public bool TieneCruce()
+        {
+            return IntIdDocumentoCruce.HasValue && NumDocumentoNumeroCruce.HasValue;
+        }
+
+        /// <summary>
+        /// The same test as TieneCruce() on the original cross fields.
+        /// </summary>
+        public bool TieneCruceOriginal()
+        {
+            return IntIdDocumentoCruceOriginal.HasValue && NumDocumentoNumeroCruceOriginal.HasValue;
+        }
+
+        /// <summary>
+        /// True when this line crosses the given document row: its crossed-document id and number
+        /// equal the row's IntIdDocumento and NumDocumentonumero. False when the line has no cross
+        /// or the row is null.
+        /// </summary>
+        public bool CruzaCon(DetalleCartera documento)
+        {
+            return documento != null
+                && TieneCruce()
+                && IntIdDocumentoCruce.Value == documento.IntIdDocumento
+                && NumDocumentoNumeroCruce.Value == documento.NumDocumentonumero;
+        }
+
+        /// <summary>
+        /// The same match as CruzaCon() on the original cross fields.
+        /// </summary>
+        public bool CruzaOriginalCon(DetalleCartera documento)
+        {
+            return documento != null
+                && TieneCruceOriginal()
+                && IntIdDocumentoCruceOriginal.Value == documento.IntIdDocumento
+                && NumDocumentoNumeroCruceOriginal.Value == documento.NumDocumentonumero;
+        }
     }
 
     /// <summary>
